Coin rows keep disappearing from the road earlier than they should. The coin pool holds twelve coins, enough for four rows of three, but only two rows' worth are ever used. Each new row therefore takes over the coins of the row placed two spawns earlier, which may still be on screen. Coin rows should cycle through the whole pool so each row stays out longer before it is reused.

SetCoin places three coins in one random lane, taking them from coinList starting at coinStartIndex, and then moves the start index forward with (coinStartIndex + 6) % coinList.Length. With twelve slots that only ever gives 0 and 6. Slots 0 to 2 and 6 to 8 take turns, while 3 to 5 and 9 to 11 are built, parented, deactivated and named in Start but never switched on. The comment above SetCoin describes this exactly: each row reuses the slots of the row placed two calls earlier. So the pool is sized for four rows but behaves as if it held two. Any row still on the road when the next-but-one row spawns is pulled back and moved to the new lane. The player sees coins vanish and they can no longer be collected. The step of 6 looks like a mistake for the row width of 3.

The fix is to step the start index by the number of coins in a row, so rows go through slots 0, 3, 6 and 9 before coming back to 0. Growing the pool or widening the spawn gap would be the wrong tool: the pool is already big enough, and the gap belongs to the spawn rhythm in Update, which should not change. I also want the row width written in one place, because the loop bound in SetCoin and the index step have to agree. A private constant for the row size, used for both, keeps them from drifting apart. It stays private, so nothing outside the class is affected. Callers only reach checkPoint, firstNitro and GetNextOilLength, and none of those is involved.

Worked example over four calls. Today the rows use slots 0–2, 6–8, 0–2, 6–8, so the third row takes over the first row's coins. With the fix they use 0–2, 3–5, 6–8, 9–11, and only the fifth row comes back to 0–2. Each row stays out for twice as many spawns as before. The lane choice and the depths passed to Init are unchanged, because Init still receives line and ii in 0..2 exactly as now.

Edge cases: the modulo only works cleanly while coinList.Length is a multiple of the row size. Twelve is a multiple of three, so no index can go past the end. If someone later resizes the pool to a size that is not a multiple, ii + coinStartIndex could reach the end of the array. I will note this next to the constant rather than add a runtime check. The comment above SetCoin becomes false and has to say that the start index cycles through all four rows.

A test should call SetCoin repeatedly and check three things. The start indices should run 0, 3, 6, 9, 0. All twelve coins should have been activated once after four calls. The coins from the first call should not be passed to Init again until the fifth call.

@@ -67,6 +67,8 @@
 	}
 
 	//Coin
+	// Coins placed per row; coinList.Length must stay a multiple of this.
+	const int coinRowSize = 3;
 	int coinStartIndex = 0;
 
 	/// <summary>
@@ -258,20 +260,20 @@
 	}
 
 	/// <summary>
-	/// Places three coins in one random lane at depths 65, 68.5 and 72. The start index alternates
-	/// between 0 and 6, so each row reuses the slots of the row placed two calls earlier.
+	/// Places three coins in one random lane at depths 65, 68.5 and 72. The start index cycles
+	/// through 0, 3, 6 and 9, so each row reuses the slots of the row placed four calls earlier.
 	/// </summary>
 	void SetCoin () {
 		var line = TaoSoNgauNhien.Range(0, 5) - 2;
 		
-		for (int ii = 0; ii < 3; ++ii) {
+		for (int ii = 0; ii < coinRowSize; ++ii) {
 			var data = coinList[ii + coinStartIndex];
 
 			NGUITools.SetActive(data.gameObject, true);
 			data.Init(line, ii);
 		}
 		
-		coinStartIndex = (coinStartIndex + 6) % coinList.Length;
+		coinStartIndex = (coinStartIndex + coinRowSize) % coinList.Length;
 	}
 	
 	/// <summary>
